The scene manager dialog never tells the user which section is open. The navigation column looks the same whichever page is showing, and the dialog offers no shortcut for moving from one section to the next.

The entry of the open page should stand out in the column at all times. Ctrl+Page Down and Ctrl+Page Up should move to the next and previous section, wrapping at the ends and passing over sections that are unavailable outside Civil 3D. Opening on the surface page, refilling a page each time it is shown, and the present column positions must stay as they are.

The dialog stacks seven pages at the same point inside `m_cPnlMain` and uses `Visible` to decide which one shows. Each link handler calls `HideControls`, turns its own page visible and calls `LoadFrame(this)`. None of them touches the navigation panel the link sits on, so the column cannot reflect the choice. A user who looks away and comes back has to recognise the page by its content.

The cause goes a little deeper than a missing colour assignment. Nothing in the dialog holds the idea of a current page. `OnDocumentDestroyedAction` has to rediscover it by testing the seven `Visible` flags in a fixed order and re-running the matching handler with null arguments. The links, panels and pages are related only by the way the handlers and the constructor happen to be written.

The smallest fix would be to set a `BackColor` in each handler and clear seven of them in `HideControls`. That gives the highlight, but it adds another list of seven to keep in step with the rest, and it does nothing for the keyboard. Stepping to the next section needs an order and a notion of which sections are on offer, and separate handlers give neither.

So I put the relationship into one array of small entries, `m_aPages`. Each entry carries the page, its navigation panel, its link, whether it needs Civil 3D, and the call that refills it. `ShowPage` becomes the single way to show a page: it hides everything, records the index in `m_nCurrentPage`, marks the entry active and reloads it. Hiding, showing, refilling happen in the same order as today.

The refill call is kept as a delegate because the pages are seven different classes, and nothing here tells me they share a base type or interface with `LoadFrame` on it. Introducing one would mean touching seven other classes for the sake of this dialog. An anonymous delegate around `LoadFrame(this)` needs only what the handlers already do, and `MethodInvoker` comes with Windows Forms, so no import is needed.

I keep the seven link handlers under their names and reduce each body to a `ShowPage` call. A single shared handler would be shorter, but it would mean rewiring every link in the designer section for no gain the user can see. The gain that matters is that no handler has its own version of the hide and show sequence.

For the highlight I use `LightSteelBlue` on the navigation panel. Each entry reads the panel's colour when it is built and puts that same colour back when the page is hidden, so the idle look stays defined by the designer. The links probably take their background from the panel; if a resource sets one explicitly, the label would show as a patch on the blue, which is worth a glance when the dialog is first run. I avoid bold text because it could change the width of a label.

Layout outside Civil 3D has to come out the same. Today the stripes and corridor panels are hidden and the other four are placed at 86, 120, 154 and 188 with a left edge of 16. The new loop starts at the second entry with 86 and adds 34 for every entry it places. Plants get 86, buildings 120, the two Civil 3D entries are hidden without advancing, blocks get 154 and sky 188. The first entry, the surface page, is not moved, just as it is not moved now.

That loop also clears `Offered` on the two hidden entries, and the keyboard step relies on it. I do not ask the navigation panel for `Visible` instead, because that property also depends on every parent being visible and would mix up whether a section exists with whether the window is showing.

Take the buildings page outside Civil 3D, which is index 2. Under the present lines the dialog does nothing of its own with Ctrl+Page Down. With the new ones `StepPage(1)` tries 3 and 4, finds neither offered, stops at 5 and shows the blocks page. Inside Civil 3D the same key goes to 3, the stripes page. From the surface page, index 0, Ctrl+Page Up computes (0 - 1 + 7) % 7, which is 6, and opens the sky page. The loop always ends, since the surface entry is never withdrawn.

The keys are caught in `ProcessCmdKey`, which sees them before the focused control handles them as ordinary input. That is needed for the shortcut to work while focus is inside a page, but it also means a control on a page loses that chord. I prefer it to Ctrl+Tab, which a data grid uses to let focus out and which the host application probably wants for itself. Whether any page already gives Ctrl+Page Up or Down a meaning still has to be checked. After a step I move focus to the link of the new section, because the control that had it may just have been hidden.

The document-destroyed handler gets simpler, with one detail to preserve. Today it does nothing when no page reports itself visible, which includes the case where the whole dialog is hidden. Testing only `m_nCurrentPage` would reload a page in that case too, so I keep the `Visible` test on the current page. The index starts at -1, which covers an event arriving before the load handler has shown anything.

Other parts of the program lean on this class. The building layer dialog casts its owner to `RensavikSceneMngDlg` and calls `FormBuildingsClosed`, and the plants dialog calls `FormForestClosed("REGION")`. I leave both methods alone, and all the new members are private apart from the protected key override. The page fields also stay, so code that addresses a page directly keeps working.

A test should pin that after each of the seven links exactly one page is visible, exactly one navigation panel carries the active colour and the page was refilled once. It should step through a full circle in both directions, with and without Civil 3D, and compare the four panel positions outside Civil 3D with 86, 120, 154 and 188. A last case should raise the document-destroyed event with a page open and check that the same page is refilled and still marked. Holding the shortcut down refills a page at every repeat, which I accept, since that is what rapid clicking does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one of seven user-control pages at a time inside a single main panel, each chosen by its
- * own link. Every link handler hides all pages, shows its own and calls LoadFrame with this dialog
- * so the page can refill itself. The constructor subscribes to two Program.LandDocument events and
+ * own link or by stepping with Ctrl+Page Down and Ctrl+Page Up. The table m_aPages ties every page
+ * to its link and navigation panel; ShowPage is the only way to show one: it hides all pages, shows
+ * the chosen one, marks its navigation panel and calls LoadFrame with this dialog so the page can
+ * refill itself. The constructor subscribes to two Program.LandDocument events and
  * FormClosing removes them, so those two places must stay paired. Child forms opened from the
  * pages report back through the public Form…Closed methods, which forward to the matching page.
  * The view link loads the scene file and closes the dialog only when that load succeeds.
@@ -72,6 +74,18 @@
 		private RensavikCorrLayersUC m_cPnlCorrLayers = new RensavikCorrLayersUC();
 		private RensavikBlocksUC m_cPnlBlocks = new RensavikBlocksUC();
 		private RensavikSkyUc m_cPnlSky = new RensavikSkyUc();
+		/// <summary>
+		/// One entry per page, in the order of the navigation column. Filled once by BuildPages.
+		/// </summary>
+		private ScenePage[] m_aPages;
+		/// <summary>
+		/// Index in m_aPages of the page shown last, -1 until the first one is shown on load.
+		/// </summary>
+		private int m_nCurrentPage = -1;
+		/// <summary>
+		/// Background of the navigation panel that belongs to the page being shown.
+		/// </summary>
+		private static readonly System.Drawing.Color m_cActiveNavColor = System.Drawing.Color.LightSteelBlue;
 
 		#endregion
 
@@ -80,53 +94,69 @@
 		{
 			this.InitializeComponent();
             m_cPnlTerreno = new RensavikSurfacesUC(ref m_cSurfaceDef);
+			BuildPages();
 			// Every page is placed at (0,0) in m_cPnlMain and starts hidden, so the pages lie on
 			// top of one another and Visible alone decides which one shows.
-			m_cPnlMain.Controls.Add(m_cPnlTerreno);
-			m_cPnlTerreno.Location = new Point(0, 0);
-			m_cPnlTerreno.Visible = false;
-
-			m_cPnlMain.Controls.Add(m_cPnlForeste);
-			m_cPnlForeste.Location = new Point(0, 0);
-			m_cPnlForeste.Visible = false;
-
-			m_cPnlMain.Controls.Add(m_cPnlBuildings);
-			m_cPnlBuildings.Location = new Point(0, 0);
-			m_cPnlBuildings.Visible = false;
-			
-			m_cPnlMain.Controls.Add(m_cPnlStripes);
-			m_cPnlStripes.Location = new Point(0, 0);
-			m_cPnlStripes.Visible = false;
-			
-			m_cPnlMain.Controls.Add(m_cPnlCorrLayers);
-			m_cPnlCorrLayers.Location = new Point(0, 0);
-			m_cPnlCorrLayers.Visible = false;
-
-			m_cPnlMain.Controls.Add(m_cPnlBlocks);
-			m_cPnlBlocks.Location = new Point(0, 0);
-			m_cPnlBlocks.Visible = false;
-			
-			m_cPnlMain.Controls.Add(m_cPnlSky);
-			m_cPnlSky.Location = new Point(0, 0);
-			m_cPnlSky.Visible = false;
-
-			// Outside Civil 3D the stripes and corridor links are hidden and the four remaining
-			// link panels move up to close the gap, keeping a 34-pixel step: 86, 120, 154, 188.
+			foreach (ScenePage cPage in m_aPages)
+			{
+				m_cPnlMain.Controls.Add(cPage.Content);
+				cPage.Content.Location = new Point(0, 0);
+				cPage.Content.Visible = false;
+			}
+
 			if (!Program.LandDocument.IsCivil3DApplication)
-			{
-				m_pnlStripes.Visible = false;
-				m_pnlCorridor.Visible = false;
-
-				m_pnlPlants.Location = new Point(16, 86);
-                m_pnlBuild.Location = new Point(16, 120);
-                m_pnlBlocks.Location = new Point(16, 154);
-				m_pnlSky.Location = new Point(16, 188);
-			}
+				RemoveCivil3DPages();
 			// Added here and removed in FormClosing; removal works with a fresh delegate because
 			// delegates compare equal when target and method match.
 			Program.LandDocument.formSurfacesClosedEvent += new formSurfacesClosedEventHandler(onFormSurfacesClosedAction);
 			Program.LandDocument.documentDestroyedEvent += new documentDestroyedEventHandler(OnDocumentDestroyedAction);
 		}
+		/// <summary>
+		/// Fills the page table. Needs the controls made by InitializeComponent and the surface page,
+		/// so the constructor calls it after both.
+		/// </summary>
+		private void BuildPages()
+		{
+			m_aPages = new ScenePage[]
+			{
+				new ScenePage(m_cPnlTerreno, panel3, m_cLinkTerreno, false,
+					delegate { m_cPnlTerreno.LoadFrame(this); }),
+				new ScenePage(m_cPnlForeste, m_pnlPlants, m_cLinkForeste, false,
+					delegate { m_cPnlForeste.LoadFrame(this); }),
+				new ScenePage(m_cPnlBuildings, m_pnlBuild, m_cLinkBuildings, false,
+					delegate { m_cPnlBuildings.LoadFrame(this); }),
+				new ScenePage(m_cPnlStripes, m_pnlStripes, m_cLinkStrips, true,
+					delegate { m_cPnlStripes.LoadFrame(this); }),
+				new ScenePage(m_cPnlCorrLayers, m_pnlCorridor, m_cLinkCorrLayers, true,
+					delegate { m_cPnlCorrLayers.LoadFrame(this); }),
+				new ScenePage(m_cPnlBlocks, m_pnlBlocks, m_cLink3dObjects, false,
+					delegate { m_cPnlBlocks.LoadFrame(this); }),
+				new ScenePage(m_cPnlSky, m_pnlSky, m_cLinkSky, false,
+					delegate { m_cPnlSky.LoadFrame(this); })
+			};
+		}
+		/// <summary>
+		/// Outside Civil 3D the stripes and corridor links are hidden and the four remaining link
+		/// panels move up to close the gap, keeping a 34-pixel step: 86, 120, 154, 188. The first
+		/// entry, the surface page, keeps its place.
+		/// </summary>
+		private void RemoveCivil3DPages()
+		{
+			int nTop = 86;
+			for (int i = 1; i < m_aPages.Length; i++)
+			{
+				if (m_aPages[i].Civil3DOnly)
+				{
+					m_aPages[i].Offered = false;
+					m_aPages[i].NavPanel.Visible = false;
+				}
+				else
+				{
+					m_aPages[i].NavPanel.Location = new Point(16, nTop);
+					nTop += 34;
+				}
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing && components != null)
@@ -138,63 +168,81 @@
 
 		#region Methods
 			/// <summary>
-			/// Called first by every page handler, so after any click exactly one page is visible.
+			/// Called first by ShowPage, so afterwards exactly one page is visible and marked.
 			/// </summary>
 			void HideControls()
 			{
-				m_cPnlTerreno.Visible   = false;
-				m_cPnlForeste.Visible   = false;
-				m_cPnlBuildings.Visible = false;
-				m_cPnlStripes.Visible   = false;
-				m_cPnlCorrLayers.Visible= false;
-				m_cPnlBlocks.Visible    = false;
-				m_cPnlSky.Visible		= false;
+				foreach (ScenePage cPage in m_aPages)
+					cPage.SetActive(false);
 			}
 			/// <summary>
-			/// The seven link handlers share one pattern: hide all pages, show one, then
-			/// LoadFrame(this) so the page reads current data each time it is shown.
+			/// Hides all pages, shows and marks the one given, then reloads it so the page reads
+			/// current data each time it is shown.
+			/// </summary>
+			private void ShowPage(Control cContent)
+			{
+				HideControls();
+				for (int i = 0; i < m_aPages.Length; i++)
+				{
+					if (m_aPages[i].Content != cContent)
+						continue;
+
+					m_nCurrentPage = i;
+					m_aPages[i].SetActive(true);
+					m_aPages[i].Reload();
+					return;
+				}
+			}
+			/// <summary>
+			/// Moves one page forward (1) or back (-1), wrapping at the ends and passing over pages
+			/// that are not offered. The surface page is always offered, so the search ends.
+			/// </summary>
+			private void StepPage(int nStep)
+			{
+				if (m_nCurrentPage < 0)
+					return;
+
+				int nPage = m_nCurrentPage;
+				do
+				{
+					nPage = (nPage + nStep + m_aPages.Length) % m_aPages.Length;
+				}
+				while (!m_aPages[nPage].Offered);
+
+				ShowPage(m_aPages[nPage].Content);
+				// The control that had the focus may be on the page just hidden.
+				m_aPages[nPage].Link.Focus();
+			}
+			/// <summary>
+			/// The seven link handlers only name their page; ShowPage does the work.
 			/// </summary>
 			private void m_cLinkTerreno_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlTerreno.Visible = true;
-				m_cPnlTerreno.LoadFrame(this);
+				ShowPage(m_cPnlTerreno);
 			}
 			private void m_cLinkForeste_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlForeste.Visible = true; 
-				m_cPnlForeste.LoadFrame(this);
+				ShowPage(m_cPnlForeste);
 			}
 			private void m_cLinkBuildings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlBuildings.Visible = true;
-				m_cPnlBuildings.LoadFrame(this);
+				ShowPage(m_cPnlBuildings);
 			}
 			private void m_cLinkStrips_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlStripes.Visible = true;
-				m_cPnlStripes.LoadFrame(this);
+				ShowPage(m_cPnlStripes);
 			}
 			private void m_cLinkCorrLayers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlCorrLayers.Visible = true;
-				m_cPnlCorrLayers.LoadFrame(this);
+				ShowPage(m_cPnlCorrLayers);
 			}
 			private void m_cLink3dObjects_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlBlocks.Visible = true;
-				m_cPnlBlocks.LoadFrame(this);
+				ShowPage(m_cPnlBlocks);
 			}
 			private void m_cLinkSky_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 			{
-				HideControls();
-				m_cPnlSky.Visible = true;
-				m_cPnlSky.LoadFrame(this);
+				ShowPage(m_cPnlSky);
 			}
 			public void FormSurfacesClosed()
 			{
@@ -236,9 +284,7 @@
 		/// </summary>
 		private void RensavikSceneMngDlg_Load(object sender, EventArgs e)
 		{
-			HideControls();
-			m_cPnlTerreno.Visible = true;
-		 	m_cPnlTerreno.LoadFrame(this);
+			ShowPage(m_cPnlTerreno);
 		}
 		private void m_cLinkViewScene_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -265,6 +311,24 @@
 			Program.LandDocument.documentDestroyedEvent -= new documentDestroyedEventHandler(OnDocumentDestroyedAction);
 			RensavikUtil.AcSetFocus();
 		}
+		/// <summary>
+		/// Ctrl+Page Down and Ctrl+Page Up step through the pages. Handled here rather than in a key
+		/// event so that it also works while the focus is inside a page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				StepPage(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				StepPage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void m_BtnClose_Click(object sender, EventArgs e)
 		{
 			// Focus is also set in FormClosing, so on this path it is set twice.
@@ -290,26 +354,52 @@
 		}
 		private void OnDocumentDestroyedAction(object cObj)
 		{
-			// Re-runs the handler of whichever page is visible, checked in fixed order, with null
-			// arguments that the handlers never read, so that page reloads its frame; if none is
-			// visible nothing happens.
-			if (m_cPnlTerreno.Visible)
-				m_cLinkTerreno_LinkClicked(null, null);
-			else if (m_cPnlForeste.Visible)
-				m_cLinkForeste_LinkClicked(null, null);
-			else if (m_cPnlBuildings.Visible)
-				m_cLinkBuildings_LinkClicked(null, null);
-			else if (m_cPnlStripes.Visible)
-				m_cLinkStrips_LinkClicked(null, null);
-			else if (m_cPnlCorrLayers.Visible)
-				m_cLinkCorrLayers_LinkClicked(null, null);
-			else if (m_cPnlBlocks.Visible)
-				m_cLink3dObjects_LinkClicked(null, null);
-			else if (m_cPnlSky.Visible)
-				m_cLinkSky_LinkClicked(null, null);
-		}
-
-
+			// Shows the current page again so that it reloads its frame. Visible is also false while
+			// the dialog itself is hidden, and then nothing happens.
+			if (m_nCurrentPage >= 0 && m_aPages[m_nCurrentPage].Content.Visible)
+				ShowPage(m_aPages[m_nCurrentPage].Content);
+		}
+
+
+		#endregion
+
+		#region Page table entry
+		/// <summary>
+		/// Ties one page to its entry in the navigation column.
+		/// </summary>
+		private class ScenePage
+		{
+			public readonly Control Content;
+			public readonly Panel NavPanel;
+			public readonly LinkLabel Link;
+			public readonly bool Civil3DOnly;
+			/// <summary>
+			/// False when the running application has no use for the page and its link is hidden.
+			/// </summary>
+			public bool Offered = true;
+			private readonly MethodInvoker m_cReload;
+			private readonly System.Drawing.Color m_cIdleColor;
+
+			public ScenePage(Control cContent, Panel cNavPanel, LinkLabel cLink, bool lCivil3DOnly, MethodInvoker cReload)
+			{
+				Content = cContent;
+				NavPanel = cNavPanel;
+				Link = cLink;
+				Civil3DOnly = lCivil3DOnly;
+				m_cReload = cReload;
+				// The designer's colour is put back whenever the page is hidden.
+				m_cIdleColor = cNavPanel.BackColor;
+			}
+			public void SetActive(bool lActive)
+			{
+				Content.Visible = lActive;
+				NavPanel.BackColor = lActive ? m_cActiveNavColor : m_cIdleColor;
+			}
+			public void Reload()
+			{
+				m_cReload();
+			}
+		}
 		#endregion
 
 		#region /* Codice di VS */
